The verification tests check controller modes by asking whether a number appears anywhere in everything the controller has recorded. A mode recorded before the step under test, such as 11 before the alignment window is cancelled, satisfies the check even if that step sends nothing. When a check does fail, it says only that a condition was false. Each mode check in the alignment and base calibration tests should accept only a mode that arrives after its own step begins, and a failure should name the step and show what the controller recorded before and after it.

The mode checks in the alignment and base calibration tests all have the same form. They pump until the modes array in the controller's state contains a given number, somewhere. The comments beside them claim more: showing the alignment window sends mode 40, cancelling sends mode 11, opening the base calibration sends mode 37, and storing to the EEPROM sends mode 38. The condition never ties the number to the action, so what is asserted is weaker than what is written.

The record is evidently cumulative. The alignment test reads it once after the weight stage and expects 40, 41, 42 and 44 in order, so earlier modes stay in it. That test also filters with m >= 40 before comparing, which probably means lower modes from the program's normal running are in there too. Mode 11 is one of those lower numbers, so the cancel check is the one most likely to be satisfied by something that has nothing to do with cancelling.

Take a record of 11, 40, 41, 42, 44 at the moment just before Cancel_Clicked is invoked. Under the present condition, Any finds the leading 11 on the first poll and the test passes, even if the handler sends nothing at all. If I note the length first, which is 5, and look only past that position, the same record leaves an empty remainder and the check fails. When cancelling does work, the record becomes 11, 40, 41, 42, 44, 11, the remainder is 11, and the check passes.

So the shape I want is a mark and a wait. Before each step the test takes the current number of recorded modes, then performs the step, then waits for the mode at a position beyond the mark. Two small helpers next to Click are enough: Modes, which turns the state into a list of integers, and AssertModeAfter, which does the waiting. This is strictly stronger than what stands there now, because any mode found past the mark would also be found in the whole list.

Where the mark goes matters for the windows. The alignment window and the base calibration window are each constructed on one line and shown on the next, and I can't tell from the test whether the mode leaves from the constructor or from Show. I therefore take the mark before construction. The claim in the tests is about opening the window, and a mark between the two lines could reject a correct program merely for sending early.

The two zero-weight stages deserve the same treatment. Today the loop only asserts that SendCalibrateStage returns true and then pumps for 300 ms, leaving their modes to the ordered comparison at the end. That comparison already says which numbers belong to them: 41 for Calibrate_0 and 42 for Calibrate_Angle_1. Pairing each stage with its number in the loop lets a wrong or missing mode fail at the stage that caused it. I keep the 300 ms pause, since it may be giving the program time between stages for reasons other than the mode, and I keep the final comparison of the first four modes.

An alternative is to assert exact counts, for instance that 11 appears once more than before. I don't want that, because the program may legitimately repeat a mode and nothing in these tests promises otherwise. Another is to compare the complete record with a fixed list, but that would tie the tests to whatever the program sends while starting up. Clearing the controller's record between steps would also work in principle, but it needs a command that I would have to confirm the controller object accepts. A position in the list needs nothing new from it.

The other half is the failure text. A bare Assert.True around Ui.Pump reports only that true was expected, which leaves the reader to rerun with a debugger. The controller's record is right there, so the helper reads it again after the wait and splits it at the mark. For the cancel example that gives "Mode 11 did not follow cancelling the alignment: before it [11, 40, 41, 42, 44], after it []". This separates a mode that is never sent from one that is sent too early or a different one sent in its place.

One timing edge remains: a mode sent by an earlier step but recorded only after the mark would still count. In the alignment test each step's mode is awaited before the next mark, so anything sent ahead of it has probably arrived by then. For mode 38 the mark comes straight after the wait for the Umax words in cm7, and the earlier steps there have no stated reason to send 38. I accept that, as a fixed delay before every mark would slow the tests for little gain.

The message strings are joined into locals before interpolation, so no quotes are nested inside the interpolated text, and Assert.True with a message is a plain xUnit overload. The polling still goes through Ui.Pump with its default limit, so the waiting time allowed for each mode is unchanged. The header comment describes how these tests poll, so it should also say that mode checks count only what arrives after their step. What has to be confirmed by running is that cancelling really does send its own 11. If it doesn't, the sharper check exposes a gap that the old one could hide.

@@ -4,7 +4,8 @@
  * and records the modes, frames and EEPROM blocks the program sends. Those tests call handlers by
  * name through Line.Invoke and read MainWindow's private parameters by reflection. They poll with
  * Ui.Pump until the controller state or a window field shows the expected value. Each test builds
- * its own Line, so the controller and database start fresh.
+ * its own Line, so the controller and database start fresh. The controller keeps every mode it has
+ * received, so a mode check counts only the modes recorded after its own step began.
  */
 using System.Reflection;
 using Avalonia.Headless.XUnit;
@@ -66,6 +67,22 @@
 
         static void Click(object w, string handler) => Line.Invoke(w, handler);
 
+        // All modes the controller has recorded so far, oldest first.
+        static List<int> Modes(Line line) =>
+            line.Plc.Command("state").GetProperty("modes").EnumerateArray().Select(m => m.GetInt32()).ToList();
+
+        // Waits until the controller records the mode past the first "seen" ones, so a mode left by
+        // an earlier step cannot satisfy the check. The message splits the record at that point,
+        // which tells a mode never sent from one sent too early.
+        static void AssertModeAfter(Line line, int seen, int mode, string step)
+        {
+            var arrived = Ui.Pump(() => Modes(line).Skip(seen).Contains(mode));
+            var modes = Modes(line);
+            string before = string.Join(", ", modes.Take(seen));
+            string after = string.Join(", ", modes.Skip(seen));
+            Assert.True(arrived, $"Mode {mode} did not follow {step}: before it [{before}], after it [{after}]");
+        }
+
         [AvaloniaFact]
         public void VerificationSteps_WithWeightsFromThePlc_WriteTheReport()
         {
@@ -141,21 +158,30 @@
         {
             using var line = new Line();
             var param = (MainParameters)typeof(MainWindow).GetField("mParemeters", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(line.Window)!;
+            // Taken before the window is built, so a mode sent while building it counts as well.
+            int seen = Modes(line).Count;
             var align = new K_CustomAlignment(line.Window, param, line.Work.GetPlkHandler(), 0, 0);
             align.Show();
             // Showing the alignment window sends mode 40 to the controller.
-            Assert.True(Ui.Pump(() => line.Plc.Command("state").GetProperty("modes").EnumerateArray().Any(m => m.GetInt32() == 40)));
+            AssertModeAfter(line, seen, 40, "opening the alignment");
             var plk = line.Work.GetPlkHandler();
-            foreach (var stage in new[] { WLineCommon.CalibrateStage.Calibrate_0, WLineCommon.CalibrateStage.Calibrate_Angle_1 })
+            foreach (var (stage, mode) in new[]
+            {
+                (WLineCommon.CalibrateStage.Calibrate_0, 41),
+                (WLineCommon.CalibrateStage.Calibrate_Angle_1, 42),
+            })
             {
                 // The zero and first-corner stages are sent with weight 0, and each call must
-                // return true.
+                // return true and bring its own mode.
+                seen = Modes(line).Count;
                 Assert.True(plk.SendCalibrateStage(stage, 0));
+                AssertModeAfter(line, seen, mode, $"stage {stage}");
                 Ui.Pump(() => false, 300);
             }
+            seen = Modes(line).Count;
             Assert.True(plk.SendCalibrateStage(WLineCommon.CalibrateStage.CalibrateWeight, 5000.5));
-            Assert.True(Ui.Pump(() => line.Plc.Command("state").GetProperty("modes").EnumerateArray().Select(m => m.GetInt32()).Contains(44)));
-            var modes = line.Plc.Command("state").GetProperty("modes").EnumerateArray().Select(m => m.GetInt32()).ToList();
+            AssertModeAfter(line, seen, 44, "the weight stage");
+            var modes = Modes(line);
             // The first four modes at 40 or above must be 40, 41, 42 and 44, in the order the
             // window and the three stages were sent.
             Assert.Equal(new[] { 40, 41, 42, 44 }, modes.Where(m => m >= 40).Take(4));
@@ -163,9 +189,10 @@
             string frame = line.Plc.Command("state").GetProperty("frames").EnumerateArray().Select(f => f.GetString()!).Last(f => f.StartsWith("0040:002c"));
             // 5000.5 g × 10 = 50005 tenths of a gram.
             Assert.StartsWith("0040:002c0000c3550000", frame);
+            seen = Modes(line).Count;
             Line.Invoke(align, "Cancel_Clicked");
-            // Cancelling sends mode 11.
-            Assert.True(Ui.Pump(() => line.Plc.Command("state").GetProperty("modes").EnumerateArray().Any(m => m.GetInt32() == 11)));
+            // Cancelling sends mode 11. One recorded before the cancel does not count.
+            AssertModeAfter(line, seen, 11, "cancelling the alignment");
         }
 
         [AvaloniaFact]
@@ -237,10 +264,11 @@
         {
             using var line = new Line();
             var param = (MainParameters)typeof(MainWindow).GetField("mParemeters", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(line.Window)!;
+            int seen = Modes(line).Count;
             var calibrate = new eltador.Views.K_BaseCalibrate(line.Window, param, line.Work.GetScaleInfoCopy());
             calibrate.Show();
             // Opening the base calibration sends mode 37.
-            Assert.True(Ui.Pump(() => line.Plc.Command("state").GetProperty("modes").EnumerateArray().Any(m => m.GetInt32() == 37)));
+            AssertModeAfter(line, seen, 37, "opening the base calibration");
             Assert.True(Ui.Pump(() => calibrate.base_npv.SelectedIndex == 2));          // NPV 15 read from the EEPROM
             calibrate.base_npv.SelectedIndex = 3;                                        // 30 kg
             // Setting CurrentCulture to invariant makes 10.0 parse with the dot whatever the
@@ -259,9 +287,10 @@
             // 0x001B7740 = 1800000 = 600000 × 30 / 10.
             Line.Invoke(calibrate, "Calibrate_Max_Clicked");
             Assert.True(Ui.Pump(() => line.Plc.Command("state").GetProperty("cm7").GetString()!.Substring(48, 16) == "7740001b7740001b"));
+            seen = Modes(line).Count;
             Line.Invoke(calibrate, "Calibrate_EepromStore_Clicked");
             // Storing to the EEPROM sends mode 38.
-            Assert.True(Ui.Pump(() => line.Plc.Command("state").GetProperty("modes").EnumerateArray().Any(m => m.GetInt32() == 38)));
+            AssertModeAfter(line, seen, 38, "storing to the EEPROM");
             calibrate.Close();
         }
     }
